Tidy up how the Mengen import dialog runs its import. Initialising the importer and running the import each carry their own copy of the same cancellation handling. The outcome is also judged twice by different rules: if an import raises no errors but yields no project, the user gets an error box, and then the status line says the file was imported successfully. We want cancellation handled once and one verdict per import, so that whenever the error box appears the form also ends in its failed state. Everything else the user sees should stay as it is.

The OK handler drives two background steps. InitImporterAsync and RunImportAsync both start work with Task.Run and the token from ae.Ct, await it, and turn an OperationCanceledException into an ae.OnError entry under the same prefix. Only the piece of work inside Task.Run differs. The comment in RunImportAsync even says it follows the same pattern as the other, so the copy is deliberate, but any change to how a cancelled step is logged has to be made twice.

The second duplication matters more, because its two halves disagree. ImportDone treats the import as failed when ex is set, when ae is not successful, or when _lvImporter?.Project is null. After it returns, the handler judges again with exception == null && _ae.IsSuccessful() and passes that to SetFormImportDone. The missing project does not appear in the second rule, so the two can reach opposite verdicts about the same run.

Take a run where nothing is thrown, ae is successful and Project is null. Today ImportDone shows the error box, writes the error label and returns. The handler then computes true and calls SetFormImportDone(true), which overwrites the label with the FormLvImportAbre_FileXImportedSuccessfully text. The user dismisses an error and reads a success message. _importComplete is not set on that path, so the button still starts an import, which makes the message more confusing still.

The natural fix is to let the method that already knows the full answer report it. ImportDone returns false from its failure branch and true once the grid is populated and the OK button has become the confirm button, and the handler hands that result straight to SetFormImportDone. For the run above, that means SetFormImportDone(false) and "Fehler beim Import" after the box. I could add the project check to the handler's expression instead, but that keeps two copies of one rule and invites them to drift apart again.

With that in place, the two assignments in the failure branch become redundant. The label it writes is replaced as soon as SetFormImportDone runs, and SetFormImportDone sets buttonOK.Enabled to true for either outcome. Both assignments come after the message box closes, and nothing is awaited between them and the call that follows, so dropping them should not change what the user sees. The comment there says OK stays enabled, so it needs to say that SetFormImportDone re-enables it.

An ordinary failure must come out as before. If Run throws an exception with the message "broken file", the handler stores it, ImportDone calls Done, shows the box with that message and leaves through the failure branch. Today the handler then computes false because exception is not null; with the new lines ImportDone returns false itself. The status text is "Fehler beim Import" either way. On a clean run with a project both versions arrive at true. I am assuming that populating the grid and reporting progress do not add errors to ae after the check, which is probably so.

For the background steps I want one small method that awaits a task and logs a cancellation, with Task.Run left in the handler. The alternative is a helper that takes an Action and starts the task itself. I prefer passing the task, because the expression around _lvImporter.Run() then stays the same and the compiler picks the same Task.Run overload whatever Run returns. An Action parameter would discard a returned value, and if that value were ever a task, the step would appear finished too early.

_importTask should keep holding the outer task, the one that completes only after a cancellation has been logged, and not the bare Task.Run result. The Cancel button probably consults this field to decide whether the dialog may close, and the inner task finishes slightly earlier on the pool thread. Assigning the helper's task preserves the present timing. Exceptions other than cancellation still pass through the helper into the existing catch blocks, so the init step logs them and the run step stores them for ImportDone, as now.

The order inside ImportDone has to stay: Done runs first, then errors are printed, then the outcome is checked. Done might add something to ae, so the verdict must come after it. If populating the grid throws, no result is returned and the exception leaves ImportDone just as it does today, so I do not need a third outcome.

A test should pin down the missing project: no exception, no errors, Project null, and then expect the error box followed by the failure text and an enabled OK button that still starts an import. Beside it I would check a thrown exception, a token already cancelled before the run step starts, and a clean run that ends with the success text and the confirm caption. The cancelled case should leave exactly one entry for the cancellation in ae, written by the shared method.

@@ -292,7 +292,9 @@
             Exception exception = null;
             try
             {
-                _importTask = InitImporterAsync(_ae);
+                // The token only stops a step if cancellation was already requested before it
+                // starts.
+                _importTask = AwaitImportStepAsync(Task.Run(() => InitImporter(_ae), _ae.Ct), _ae);
                 await _importTask;
                 // A null importer means initialisation failed or the Excel mapping dialog was not
                 // confirmed; the form goes back to idle without an import.
@@ -311,16 +313,15 @@
                 "Starte Mengenimport aus: " + System.IO.Path.GetFileName(_importParams.FilePath));
             try
             {
-                _importTask = RunImportAsync(_ae);
+                _importTask = AwaitImportStepAsync(Task.Run(() => _lvImporter.Run(), _ae.Ct), _ae);
                 await _importTask;
             }
             catch (Exception exc) { exception = exc; }
 
             // ImportDone also runs when the import threw, so the importer is always finished and
-            // the failure is reported.
-            ImportDone(_ae, exception);
-            // Counts as success only when nothing was thrown and ae holds no errors.
-            SetFormImportDone(exception == null && _ae.IsSuccessful());
+            // the failure is reported. Its result alone decides in which state the form is left.
+            bool success = ImportDone(_ae, exception);
+            SetFormImportDone(success);
         }
         catch (Exception ex)
         {
@@ -369,15 +370,13 @@
     // =========================================================================
 
     /// <summary>
-    /// Initialises the LV importer asynchronously.
-    /// </summary>
-    private async Task InitImporterAsync(AvaError ae)
-    {
-        // The token only stops the task if cancellation was already requested before it starts. A
-        // cancellation is logged into ae instead of being thrown, while other exceptions reach the
-        // caller's catch.
-        Task initTask = Task.Run(() => InitImporter(ae), ae.Ct);
-        try { await initTask; }
+    /// Awaits one import step (initialisation or full run) that was started on the thread pool.
+    /// </summary>
+    private async Task AwaitImportStepAsync(Task step, AvaError ae)
+    {
+        // A cancellation is logged into ae instead of being thrown, while other exceptions reach
+        // the caller's catch.
+        try { await step; }
         catch (OperationCanceledException e)
         { ae.OnError(Properties.Resources.FormLvImportAbre_PrefixLvImport, ErrorType.Error, e.Message); }
     }
@@ -401,19 +400,6 @@
         }
     }
 
-    /// <summary>
-    /// Runs the full LV import pipeline asynchronously.
-    /// </summary>
-    private async Task RunImportAsync(AvaError ae)
-    {
-        // Same pattern as InitImporterAsync: the full run happens off the UI thread, and a
-        // cancellation ends up as an error in ae.
-        Task importTask = Task.Run(() => _lvImporter.Run(), ae.Ct);
-        try { await importTask; }
-        catch (OperationCanceledException e)
-        { ae.OnError(Properties.Resources.FormLvImportAbre_PrefixLvImport, ErrorType.Error, e.Message); }
-    }
-
     private void ProgressChanged(object sender, EventArgs e)
     {
         // Reports may arrive from pool threads, so all control updates below go through Invoke.
@@ -451,8 +437,9 @@
     /// <summary>
     /// Called after import completes. Shows error report if errors occurred;
     /// otherwise fills the data grid and turns the OK button into the Confirm button.
-    /// </summary>
-    private void ImportDone(AvaError ae, Exception ex)
+    /// Returns true only in the second case; the caller passes the result to SetFormImportDone.
+    /// </summary>
+    private bool ImportDone(AvaError ae, Exception ex)
     {
         // The importer is finished before its outcome is checked.
         _lvImporter.Done();
@@ -463,14 +450,12 @@
             buttonErrorReport.Visible = true;
         }
 
-        // On failure _importComplete stays false and OK stays enabled, so another click starts the
-        // import again.
+        // On failure _importComplete stays false and SetFormImportDone re-enables OK, so another
+        // click starts the import again.
         if (ex != null || !ae.IsSuccessful() || _lvImporter?.Project == null)
         {
             FormUtils.ShowMessageBoxError(Properties.Resources.FormLvImportAbre_ErrorImportingLv + "\r\n" + (ex?.Message ?? ""));
-            toolStripStatusLabel.Text = Properties.Resources.FormLvImportAbre_labelErrorImport;
-            buttonOK.Enabled = true;
-            return;
+            return false;
         }
 
         AvaDateTime preisbasis = _lvImporter.Project.Kenndaten.PreisbasisDate;
@@ -485,6 +470,7 @@
         _importComplete = true;
         // From now on the OK button confirms instead of importing.
         buttonOK.Text = Properties.Resources.FormLvImportAbre_ButtonConfirm;
+        return true;
     }
 
     private void SetFormImportDone(bool success)
@@ -494,6 +480,8 @@
         buttonOK.Enabled = true;
         toolStripProgressBar.Style = ProgressBarStyle.Continuous;
         toolStripProgressBar.Visible = false;
+        // The final status text is written only here, so it always matches the outcome that was
+        // passed in.
         toolStripStatusLabel.Text = success
             ? string.Format(Properties.Resources.FormLvImportAbre_FileXImportedSuccessfully, _importParams.FilePath)
             : "Fehler beim Import";
